On the Xì Tố table the raise panel (×2, ½, ¼, all-in) can outlive the moment it is meant for. A player who opens it and then bets keeps seeing the amounts. The same happens when raising stops being allowed this round, or when the action bar is hidden at the end of the turn. The greyed-out raise button can no longer close it, and a panel left open shows up again on the next turn. The panel should close as soon as an amount is chosen, raising is no longer allowed, or the action bar goes away.

The view has one control that opens the raise panel: btnRaiseUp, wired to RaiseUpOnClick. That method plays the click sound and flips objRaiseParent between shown and hidden. Nothing else in the view closes the panel except HideRaiseParent, which the controller calls at its own moments. So the panel stays open until the player presses the raise button again or the controller happens to call HideRaiseParent.

The controller decides whether the panel may be opened by calling SetActiveRaiseUp(IsFirstRaise). The doc comment on that method says the panel opens only while the player has not bet yet in this round. Today the method only sets btnRaiseUp.interactable. It opens nothing and closes nothing.

Take a player who opens the panel and then acts in a way that makes the controller call SetActiveRaiseUp(false). The raise button is greyed out, but objRaiseParent.activeSelf is still true. Every amount button still shown is live, so the player can send a second raise the rules say they should not have.

Worse, the only way to close the panel from the UI is the raise button. A Unity Button does not invoke onClick while it is not interactable, so the player cannot dismiss the panel at all. It sits there until the controller closes it, if it ever does.

The second case is the end of a turn. The controller calls SetEnableBtnActions(false), which sets objActions inactive, and later SetEnableBtnActions(_enable) for the next turn. If objRaiseParent sits under objActions, as the layout probably has it, hiding the bar hides the panel only visually. Its own activeSelf stays true, so when the bar comes back next turn the panel reappears already open, showing amounts from a turn that is over. If it sits elsewhere, it simply stays visible while the bar is gone. Either way the panel's state is out of step with the bar it belongs to.

The third case is picking an amount. The ×2, ¼, ½ and all-in buttons go straight to the controller's handlers and leave the panel open. Once an amount is chosen the player has bet, and by the doc comment's own rule the panel no longer applies. Leaving it open invites a second tap on an amount, which sends a second request.

I want the panel's lifetime tied to the three conditions that make it meaningful: the action bar is shown, raise-up is allowed, and no amount has been picked yet. The view owns objRaiseParent, and each of these events already passes through a view method. So the view is the right place to enforce this, instead of hoping every controller path remembers to call HideRaiseParent.

In SetActiveRaiseUp, when _interactable is false, the view also calls HideRaiseParent. When it is true, nothing extra happens; the panel stays closed until the player opens it. In SetEnableBtnActions, when _enable is false, the panel is closed with the bar, so activeSelf no longer carries over to the next turn. In Init, each of the four amount buttons gets a small handler that calls HideRaiseParent and then the same controller method it calls today. The controller still receives exactly the same calls in the same cases; only the panel closes first.

I also close the panel at the start of Init. The view is built at runtime and the panel's initial activeSelf comes from however it was authored. One HideRaiseParent there guarantees the table starts with the panel shut, matching what the later rules assume. The class summary gains a clause saying the panel closes on its own, and the doc comment on SetActiveRaiseUp is widened to say the panel closes when raising is no longer allowed.

I considered leaving Init's wiring alone and only closing the panel in SetActiveRaiseUp. After a bet the controller probably calls SetActiveRaiseUp(IsFirstRaise) with false anyway. But that depends on the order and timing of the controller's updates, perhaps only after a server reply. Closing on the tap itself is immediate and does not rely on that. The extra HideRaiseParent call is harmless when the panel is already hidden, because SetActive(false) on an inactive object does nothing.

I also considered making the four amount buttons non-interactable alongside btnRaiseUp. Once the panel is reliably closed whenever raise-up is disabled, it cannot be reopened: the only opener is a button that does not fire while disabled. Touching their interactable state would add state to keep in sync for no gain. SetActiveBtnPart4 keeps controlling the ¼ button's visibility as it does now.

Two examples show the difference. First: the panel is open and the controller calls SetActiveRaiseUp(false). Today btnRaiseUp.interactable becomes false and objRaiseParent stays active with all amounts clickable. With the change, the same call also leaves objRaiseParent inactive. Second: the panel is open when SetEnableBtnActions(false) runs, then SetEnableBtnActions(true) next turn. Today objRaiseParent.activeSelf is true throughout and the panel reappears open. With the change it is false after the first call and the bar returns with the panel closed.

Edge cases are mild. Calling SetEnableBtnActions(true) or SetActiveRaiseUp(true) does not open the panel, which is right: opening stays a player action. RaiseUpOnClick is unchanged, so toggling while allowed behaves as before. HideRaiseParent stays public and keeps its behaviour, so the controller's own calls to it keep working. None of the controller's calls to SetActiveRaiseUp, SetEnableBtnActions or Init change signature.

A test should open the panel, then call SetActiveRaiseUp(false) and assert objRaiseParent is inactive. It should repeat that with SetEnableBtnActions(false) followed by SetEnableBtnActions(true), asserting the panel is still closed. It should click each of the four amount buttons with the panel open, asserting the panel closes and the matching controller handler runs exactly once. Finally it should check that SetActiveRaiseUp(true) alone leaves a closed panel closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Xì Tố table's panel: room and bet, state banner, pot, the host's start button, and the action bar whose
-    /// raise button opens the ×2, ½, ¼ and all-in panel; every button calls the controller.
+    /// raise button opens the ×2, ½, ¼ and all-in panel; every button calls the controller. The raise panel closes
+    /// on its own once an amount is chosen, raising is no longer allowed, or the action bar is hidden.
     /// </summary>
     public class XTInGameView : MonoBehaviour
     {
@@ -49,6 +50,7 @@
 
         public void Init(XTInGameController _controller)
         {
+            HideRaiseParent();
             btnStartGame.onClick.AddListener(() =>
             {
                 SoundManager.PlaySound("Sounds/Common/Click");
@@ -59,10 +61,26 @@
             btnCall.onClick.AddListener(_controller.CallOnClick);
             btnRaise.onClick.AddListener(_controller.RaiseOnClick);
             btnRaiseUp.onClick.AddListener(RaiseUpOnClick);
-            btnRaiseMulti2.onClick.AddListener(_controller.RaiseMulti2OnClick);
-            btnRaisePart4.onClick.AddListener(_controller.RaisePart4OnClick);
-            btnRaisePart2.onClick.AddListener(_controller.RaisePart2OnClick);
-            btnRaiseAll.onClick.AddListener(_controller.RaiseAllOnClick);
+            btnRaiseMulti2.onClick.AddListener(() =>
+            {
+                HideRaiseParent();
+                _controller.RaiseMulti2OnClick();
+            });
+            btnRaisePart4.onClick.AddListener(() =>
+            {
+                HideRaiseParent();
+                _controller.RaisePart4OnClick();
+            });
+            btnRaisePart2.onClick.AddListener(() =>
+            {
+                HideRaiseParent();
+                _controller.RaisePart2OnClick();
+            });
+            btnRaiseAll.onClick.AddListener(() =>
+            {
+                HideRaiseParent();
+                _controller.RaiseAllOnClick();
+            });
         }
 
         private void RaiseUpOnClick()
@@ -108,6 +126,11 @@
         public void SetEnableBtnActions(bool _enable)
         {
             objActions.SetActive(_enable);
+            if (!_enable)
+            {
+                // The panel keeps its own active flag; close it so it does not come back open next turn.
+                HideRaiseParent();
+            }
         }
 
         public void HideRaiseParent()
@@ -145,11 +168,16 @@
         }
 
         /// <summary>
-        /// The raise panel opens only while the player has not bet yet in this round.
+        /// The raise panel opens only while the player has not bet yet in this round; when raising is no longer
+        /// allowed an open panel closes, since the disabled raise button could not close it any more.
         /// </summary>
         public void SetActiveRaiseUp(bool _interactable)
         {
             btnRaiseUp.interactable = _interactable;
+            if (!_interactable)
+            {
+                HideRaiseParent();
+            }
         }
     }
 }
